The software screen lets its three operations overlap. A refresh can clear the inventory while an upgrade is still running. Nothing on screen shows that work is in progress. After a successful "upgrade all", the upgrade's own result message is immediately replaced by the inventory count, and the pending-upgrade list still shows packages that were just upgraded.

Wanted:
- Only one operation runs at a time, and the user can see which one.
- The commands are unavailable while it runs.
- A successful upgrade leaves its message visible and reloads both the inventory and the pending list.
- A direct refresh request arriving mid-operation is ignored.

Today the view model exposes three independent async commands: refresh, check upgrades and upgrade all. Each is an AsyncRelayCommand built without a can-execute predicate. The toolkit stops the same command from starting twice while it runs, but nothing couples the three. The user can start an upgrade and, while the confirmation dialog or the runner is pending, press refresh or check. `RefreshAsync` is also public, and the main view model calls it directly when the user navigates to the software section, so it can start at any moment.

The overlap matters because both loaders mutate shared collections. `RefreshAsync` calls `Software.Clear()` before awaiting `GetInventoryAsync`. Suppose a navigation refresh lands while the upgrade path is inside its own post-success `RefreshAsync` call. The two loads interleave: one clears the list, then both append their rows, and the list can end up with every package twice. `StatusMessage` then reflects whichever finished last. There is also no bindable state the screen could use to show a spinner or grey out buttons.

The second gap is in the success path of `UpgradeAllAsync`. It sets `StatusMessage` to `result.Message` and then awaits `RefreshAsync`, which overwrites that text with the item count. The existing comment admits this. Take a runner that reports "Pacotes atualizados." and an inventory of 12 rows. The user ends up seeing only "12 software(s) encontrado(s) no inventário local." and never learns what the upgrade said. Meanwhile `UpgradeLines` keeps the list from before the upgrade, so the screen still offers upgrades that were just applied.

I want one busy window shared by all three operations. I add an observable `isBusy` field and a `busyMessage` field, so the view can bind both and show what is happening. Each command gets `CanStartOperation` as its predicate, which is simply `!IsBusy`. The generated `OnIsBusyChanged` partial method calls `NotifyCanExecuteChanged` on all three commands, so the buttons follow the flag. IsBusy only changes after the constructor has assigned the commands, so that hook never sees a null command.

The predicate alone is not enough. ICommand.Execute in the toolkit does not re-check CanExecute, and `RefreshAsync` is called directly, not through the command. So every operation starts with a guard, `TryBeginOperation`, which returns false when busy and otherwise sets the flag and the message. `EndOperation` runs in a finally block and clears both.

The alternative would be a semaphore that queues a second request behind the first. I prefer to drop it. A refresh queued behind an upgrade is redundant, because the upgrade reloads on success. A queued check would just repeat work the user can trigger again once the buttons come back.

The caller-visible consequence is in the navigation path. Today, switching to the software section mid-check reloads the inventory right away. Now that call returns immediately and leaves `Software` and `StatusMessage` untouched. I consider that correct and say so in the doc comment of `RefreshAsync`. The rest of that comment stays true, because the inventory is still cleared before the await and still resumes on the captured context.

To let the upgrade path reload without tripping its own guard, I split the work out of the public entry points. `LoadInventoryAsync` does the clear-await-fill and returns `Software.Count`; it lets exceptions escape. `LoadUpgradesAsync` holds the body of the old check, including the ordering the existing comment describes: lines are cleared only after the summary arrives. I reword that comment to contrast with the inventory load rather than with `RefreshAsync`, because the clearing now lives in the helper. `FormatInventoryStatus` keeps the exact count text so both callers produce the same string.

`RefreshAsync` and `CheckUpgradesAsync` become thin wrappers around these helpers. They keep their current failure messages, "Falha no inventário: " and "Falha no winget: ", and add the busy bookkeeping.

`UpgradeAllAsync` takes the guard at the top, so the confirmation dialog also runs inside the busy window. That is deliberate: nothing should change the lists while the user is deciding.

The method sets `BusyMessage` to "Executando atualização..." before the runner call. The failure branch now returns early with the same "Falha: " text as before. On success it sets `result.Message` and hands off to `ReloadAfterUpgradeAsync`. That helper reloads the inventory and then the pending list, changing `BusyMessage` for each step. It writes `StatusMessage` as the action's message followed by the count, so the example above becomes "Pacotes atualizados. 12 software(s) encontrado(s) no inventário local."

Reload failures are caught inside the helper, not by the outer catch. This matters because the outer catch says "Atualização não executada", which would be false after a successful run. If the inventory reload throws "timeout", the status reads "Pacotes atualizados. Falha no inventário: timeout". If the pending-list reload throws, `UpgradeMessage` gets the usual winget failure text and the previous lines stay visible. The comment saying preview, confirmation and execution errors land in the catch below remains accurate.

The cancel path and the exception path both still return through the finally block, so IsBusy is always reset. "Atualização cancelada." and "Atualização não executada: " keep their wording. The request is still built once, previewed, and the same instance executed, so that guarantee is untouched. I also update the file header to say that both lists are reloaded and that only one operation runs at a time.

The edge cases I care about are these. The flag must drop even when `CreateUpgradeAllRequest` throws synchronously inside the try. That holds, because the guard runs before the try and the finally covers everything after it. Re-entrancy is the other one: the upgrade path calls the private loaders, never the public `RefreshAsync` or `CheckUpgradesAsync`, so it cannot block itself. The generated `BusyMessage` and `IsBusy` properties use the same source-generator pattern as the two existing string fields, so no new import is needed.

A test should pin down several things with fake services. First, while `ConfirmAsync` is pending, all three commands report CanExecute false, and a direct `RefreshAsync` call does not invoke `GetInventoryAsync`. Second, after a successful run with a 12-row inventory, `StatusMessage` equals the runner message, a space, and the count text. Third, `GetUpgradeSummaryAsync` is called once after success and never after failure or cancel. Finally, IsBusy is false and `BusyMessage` is empty after every path, including a thrown preview.

@@ -2,8 +2,10 @@
  * Loads the local software inventory and the pending upgrade list from ISoftwareService into
  * bindable collections, and runs a confirmed upgrade of every package through IActionRunner. The
  * upgrade path previews the request, asks the confirmation service, executes, and on success
- * reloads the inventory. Every command catches its own exceptions and reports them through
- * StatusMessage or UpgradeMessage instead of throwing.
+ * reloads both the inventory and the pending upgrade list. Only one operation runs at a time;
+ * IsBusy and BusyMessage expose it, and the commands are disabled while it lasts. Every command
+ * catches its own exceptions and reports them through StatusMessage or UpgradeMessage instead of
+ * throwing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,9 +32,9 @@
         _service = service;
         _actionRunner = actionRunner;
         _confirmation = confirmation;
-        RefreshCommand = new AsyncRelayCommand(RefreshAsync);
-        CheckUpgradesCommand = new AsyncRelayCommand(CheckUpgradesAsync);
-        UpgradeAllCommand = new AsyncRelayCommand(UpgradeAllAsync);
+        RefreshCommand = new AsyncRelayCommand(RefreshAsync, CanStartOperation);
+        CheckUpgradesCommand = new AsyncRelayCommand(CheckUpgradesAsync, CanStartOperation);
+        UpgradeAllCommand = new AsyncRelayCommand(UpgradeAllAsync, CanStartOperation);
     }
 
     public ObservableCollection<SoftwareInfo> Software { get; } = new();
@@ -45,59 +47,136 @@
     [ObservableProperty]
     private string upgradeMessage = string.Empty;
 
+    /// <summary>
+    /// True while an inventory load, upgrade check or upgrade is running. Only one of them runs at
+    /// a time, so no operation clears or refills the collections under another one.
+    /// </summary>
+    [ObservableProperty]
+    private bool isBusy;
+
+    [ObservableProperty]
+    private string busyMessage = string.Empty;
+
     public IAsyncRelayCommand RefreshCommand { get; }
 
     public IAsyncRelayCommand CheckUpgradesCommand { get; }
 
     public IAsyncRelayCommand UpgradeAllCommand { get; }
+
+    private bool CanStartOperation() => !IsBusy;
+
+    partial void OnIsBusyChanged(bool value)
+    {
+        RefreshCommand.NotifyCanExecuteChanged();
+        CheckUpgradesCommand.NotifyCanExecuteChanged();
+        UpgradeAllCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool TryBeginOperation(string message)
+    {
+        if (IsBusy)
+        {
+            return false;
+        }
+
+        IsBusy = true;
+        BusyMessage = message;
+        return true;
+    }
+
+    private void EndOperation()
+    {
+        BusyMessage = string.Empty;
+        IsBusy = false;
+    }
 
     /// <summary>
     /// The list is cleared before the await, so a failed load leaves it empty rather than showing
     /// stale rows. ConfigureAwait(true) resumes on the captured context, which keeps collection and
-    /// property changes on the thread that started the command.
+    /// property changes on the thread that started the command. If another operation is running,
+    /// the call returns at once and leaves the list and StatusMessage untouched.
     /// </summary>
     public async Task RefreshAsync()
     {
-        try
-        {
-            Software.Clear();
-            var rows = await _service.GetInventoryAsync().ConfigureAwait(true);
-            foreach (var row in rows)
-            {
-                Software.Add(row);
-            }
-
-            StatusMessage = $"{Software.Count} software(s) encontrado(s) no inventário local.";
+        if (!TryBeginOperation("Carregando inventário..."))
+        {
+            return;
+        }
+
+        try
+        {
+            var count = await LoadInventoryAsync().ConfigureAwait(true);
+            StatusMessage = FormatInventoryStatus(count);
         }
         catch (Exception ex)
         {
             StatusMessage = "Falha no inventário: " + ex.Message;
         }
-    }
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    private async Task<int> LoadInventoryAsync()
+    {
+        Software.Clear();
+        var rows = await _service.GetInventoryAsync().ConfigureAwait(true);
+        foreach (var row in rows)
+        {
+            Software.Add(row);
+        }
+
+        return Software.Count;
+    }
+
+    private static string FormatInventoryStatus(int count) =>
+        $"{count} software(s) encontrado(s) no inventário local.";
 
     private async Task CheckUpgradesAsync()
     {
-        try
-        {
-            // Unlike RefreshAsync, the old lines are cleared only after the summary arrives, so a
-            // failure keeps the previous upgrade list visible.
-            var summary = await _service.GetUpgradeSummaryAsync().ConfigureAwait(true);
-            UpgradeLines.Clear();
-            foreach (var line in summary.Packages)
-            {
-                UpgradeLines.Add(line);
-            }
-
-            UpgradeMessage = summary.Message;
+        if (!TryBeginOperation("Verificando atualizações..."))
+        {
+            return;
+        }
+
+        try
+        {
+            await LoadUpgradesAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
         {
             UpgradeMessage = "Falha no winget: " + ex.Message;
         }
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    private async Task LoadUpgradesAsync()
+    {
+        // Unlike the inventory load, the old lines are cleared only after the summary arrives, so
+        // a failure keeps the previous upgrade list visible.
+        var summary = await _service.GetUpgradeSummaryAsync().ConfigureAwait(true);
+        UpgradeLines.Clear();
+        foreach (var line in summary.Packages)
+        {
+            UpgradeLines.Add(line);
+        }
+
+        UpgradeMessage = summary.Message;
     }
 
     private async Task UpgradeAllAsync()
     {
+        // The confirmation dialog also runs inside the busy window, so nothing changes the lists
+        // while the user is deciding.
+        if (!TryBeginOperation("Preparando atualização..."))
+        {
+            return;
+        }
+
         try
         {
             // The request object is built once, and that same instance is both previewed and
@@ -111,23 +190,58 @@
             }
 
             // Exceptions thrown by preview, confirmation or execution all land in the catch below.
+            BusyMessage = "Executando atualização...";
             var result = await _actionRunner.ExecuteAsync(
                 request,
                 new ActionExecutionContext(true, false, Environment.UserName),
                 null).ConfigureAwait(true);
-            StatusMessage = result.Success
-                ? result.Message
-                : "Falha: " + result.Message;
-            if (result.Success)
+            if (!result.Success)
             {
-                // RefreshAsync overwrites StatusMessage with its item count, so the success
-                // message from the action is replaced once the reload finishes.
-                await RefreshAsync().ConfigureAwait(true);
+                StatusMessage = "Falha: " + result.Message;
+                return;
             }
+
+            // The reload keeps the action's message in front of the new item count instead of
+            // replacing it, and refreshes the pending list so upgraded packages drop out of it.
+            StatusMessage = result.Message;
+            await ReloadAfterUpgradeAsync(result.Message).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
             StatusMessage = "Atualização não executada: " + ex.Message;
         }
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    /// <summary>
+    /// After a successful upgrade both lists are stale, so they are reloaded inside the same busy
+    /// window. Reload failures are reported next to the action's message and never reach the
+    /// "Atualização não executada" branch, because the upgrade did run.
+    /// </summary>
+    private async Task ReloadAfterUpgradeAsync(string actionMessage)
+    {
+        BusyMessage = "Recarregando inventário...";
+        try
+        {
+            var count = await LoadInventoryAsync().ConfigureAwait(true);
+            StatusMessage = actionMessage + " " + FormatInventoryStatus(count);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = actionMessage + " Falha no inventário: " + ex.Message;
+        }
+
+        BusyMessage = "Verificando atualizações...";
+        try
+        {
+            await LoadUpgradesAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            UpgradeMessage = "Falha no winget: " + ex.Message;
+        }
     }
 }
